The example tests touch each scene only lightly, and several rules they describe are never checked. The random clip button is pressed once, so a press that repeats one clip or plays something outside the list could go unnoticed. Music is never started again after it fades out. Saving a second string is never checked. Clearing the stats is never shown to leave stored data alone. StorageUnit is not tested for a new key set with replacing turned off, for strings being replaced, or for numeric text being parsed. These gaps should be covered so regressions in the examples show up.

Each test but the StorageUnit rules test starts with Host.Load and drives a scene through Host.Run. It then reads Engine.sounds, Engine.gui, fgAudio, fgStats or a fresh StorageUnit. The coverage is thin in a few specific places. The audio test presses "Play random AudioClip from list" once and takes Engine.sounds.Single(). That proves one press gives one sound named random0, random1 or random2. It does not prove that repeated presses stay in the list, or that the clip is really chosen at random. Later it stops the music and waits 0.5 s for the fade. Nothing checks that "Play Music" works again after that, which is where leftover fade state would most likely cause trouble.

For the audio scene, I extend the existing test rather than write a new one, because its state is already set up. After the fade and the "button: Play Music" check, I press "Play Music" again. Engine.sounds should then hold "fgAudio: music loop" twice. IsMusicPlaying should be true and the Stop button should be back. Today the sequence ends with one loop entry and music off. With the new lines it has to reach two entries and music on. Then I stop the music and wait again, so the test still leaves the music off.

The random clips get their own test. It presses the button twenty times and checks that twenty sounds are recorded. Every sound must match the same pattern the first test uses, and more than one distinct clip must appear. A correct implementation picking uniformly from three clips would give the same clip twenty times with probability 3·(1/3)^20, which is negligible. So a failure of that check almost surely means the choice is not random. Engine.sounds.Count() and Count with a predicate come from System.Linq, which the file already imports. Assert.All is xunit's, so no new using is needed.

The stats test already checks one direction of separation: clearing storage leaves "Total jumps: 2" in place. The other direction is missing. I add a test that saves "kept string" in the storage scene, loads stats and presses "Clear stats". After the clear it checks the string in two ways. A new persistent StorageUnit is the same check the storage test uses after a restart. The storage scene's "Get saved string" button is the check through the GUI. I keep the "Total jumps: 0" assertion so the clear is known to have happened.

The storage example test saves once and clears. I add a second save of "newer string" right after the first one is read back. The button and a new persistent unit must both return the newer text. This probably depends on the "type" command replacing the field rather than appending to it. That seems to be how it is meant, since the test types one value and reads it back exactly, but I still have to confirm it. The later clear and "Nothing to load!" checks then run against the newer value, which does not weaken them.

In the StorageUnit rules test, the comment says the third argument decides whether an existing value is replaced. Read plainly, that means a missing key is stored whatever the flag is. The test only shows replacing turned off on a key that already holds 1. I add a string key "s" that the unit does not have yet, as Has shows. Set("s", "first", false) should store it. A second call with false keeps "first", and a call with true gives "second". This pins the rule for a new key and shows that strings follow the same overwrite rule as ints.

The same test shows that "x" reads as 0, 0f and false. It never shows that numeric text is parsed. A GetInt that always returned 0 for stored strings would pass today. I set "n" to "7" and expect GetInt to give 7 and GetFloat to give 7f. In the old lines the only stored text is "x", which reads as 0. In the new lines "7" must read as 7. I leave GetBool on numeric text unchecked, because nothing here says how it should read.

Alternatives I rejected: float or bool overloads of Set are not used anywhere in the file, so I only call the int and string forms already in use. Nothing about non-persistent units being shared between instances is known, so I don't test that either. The existing assertions stay exactly as they are, and each new check stands alone. The method names of the existing tests are kept.

One thing shared across tests is PlayerPrefs. The new stats test leaves "kept string" saved. That matches what the storage test itself writes, and any test that reads saveString first saves its own value, so it should not matter.

@@ -26,6 +26,28 @@
 		Host.Run("wait 0.5");
 		Assert.False(fgAudio.IsMusicPlaying());
 		Assert.Contains("button: Play Music", Engine.gui);
+		// Music can be started again once it has faded out, and the loop is recorded a second time.
+		Host.Run("press Play Music");
+		Assert.Equal(2, Engine.sounds.Count(s => s == "fgAudio: music loop"));
+		Assert.True(fgAudio.IsMusicPlaying());
+		Assert.Contains("button: Stop Music", Engine.gui);
+		Host.Run("press Stop Music");
+		Host.Run("wait 0.5");
+		Assert.False(fgAudio.IsMusicPlaying());
+	}
+
+	[Fact]
+	public void AudioExamplePicksOnlyListedClipsAtRandom() {
+		Host.Load("audio");
+		for (int i = 0; i < 20; i++) {
+			Host.Run("press Play random AudioClip from list");
+		}
+		// Every press records exactly one clip from the list.
+		Assert.Equal(20, Engine.sounds.Count());
+		Assert.All(Engine.sounds, s => Assert.Matches("^fgAudio: random[0-2]$", s));
+		// With three clips, twenty presses giving the same one is all but impossible if the choice
+		// is random.
+		Assert.True(Engine.sounds.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -53,6 +75,21 @@
 	}
 
 	[Fact]
+	public void ClearingStatsKeepsStorage() {
+		Host.Load("storage");
+		Host.Run("type kept string");
+		Host.Run("press Save String");
+		Host.Load("stats");
+		Host.Run("press Clear stats");
+		Assert.Contains("label: Total jumps: 0", Engine.gui);
+		// Clearing the stats leaves the storage example's saved string in PlayerPrefs.
+		Assert.Equal("kept string", new StorageUnit("persistent", true).GetString("saveString"));
+		Host.Load("storage");
+		Host.Run("press Get saved string");
+		Assert.Contains("button: Get saved string: kept string", Engine.gui);
+	}
+
+	[Fact]
 	public void StorageExampleSavesLoadsAndClears() {
 		Host.Load("storage");
 		Host.Run("type kept string");
@@ -61,6 +98,12 @@
 		Assert.Equal("kept string", new StorageUnit("persistent", true).GetString("saveString"));
 		Host.Run("press Get saved string");
 		Assert.Contains("button: Get saved string: kept string", Engine.gui);
+		// Saving again replaces the earlier string.
+		Host.Run("type newer string");
+		Host.Run("press Save String");
+		Host.Run("press Get saved string");
+		Assert.Contains("button: Get saved string: newer string", Engine.gui);
+		Assert.Equal("newer string", new StorageUnit("persistent", true).GetString("saveString"));
 		Host.Run("press Clear storage");
 		Host.Run("press Get saved string");
 		Assert.Contains("button: Get saved string: Nothing to load!", Engine.gui);
@@ -82,5 +125,19 @@
 		Assert.Equal(0f, unit.GetFloat("a"));
 		Assert.False(unit.GetBool("a"));
 		Assert.Equal(0, unit.GetInt("missing"));
+		// A key that does not exist yet is set even when replacing is not allowed, and strings
+		// follow the same rule as numbers afterwards.
+		Assert.False(unit.Has("s"));
+		unit.Set("s", "first", false);
+		Assert.True(unit.Has("s"));
+		Assert.Equal("first", unit.GetString("s"));
+		unit.Set("s", "second", false);
+		Assert.Equal("first", unit.GetString("s"));
+		unit.Set("s", "second", true);
+		Assert.Equal("second", unit.GetString("s"));
+		// Text that is a number is parsed rather than read as 0.
+		unit.Set("n", "7", true);
+		Assert.Equal(7, unit.GetInt("n"));
+		Assert.Equal(7f, unit.GetFloat("n"));
 	}
 }
